Flattening a tree into a list always puts the starting item in the result, so callers who only want its descendants must strip it out themselves. Let callers of both list variants ask for the descendants alone, while existing calls keep returning what they return today.

Both TreeToList methods collect from a traversal that begins at root. In the plain variant the callback adds every visited item, so root is in the list whenever whereTree accepts it. In the variant with whereAll, root is listed whenever that predicate also matches it. There is no direct way to ask for what lies beneath an item. Rejecting root in whereTree does not help, because a rejected item loses its descendants too and the list comes back empty.

A caller can work around this by dropping the first element, but with whereAll the first element is not necessarily root, so that trick is unsafe there. Comparing against root inside whereAll works but has to be repeated at each call. The callback already receives the root as r next to the current item i, so an optional includeRoot parameter with a default of true can decide this inside the method. I compare by reference, since the question is whether this is the very item the traversal started from, not whether two items count as equal.

Take a root A with children B and C and no filter. Today the list is A, B, C, and it stays so by default; with includeRoot false it is B, C. If whereAll matches A and C, the result is A, C today and C alone with the root excluded. A root without children gives an empty list when excluded.

The option affects only the list: whereTree is still asked about root, and rejecting it still yields nothing. An excluded root is not offered to whereAll, so a predicate written for descendants never sees it. That makes the remark about a null whereAll throwing on the first visited item inaccurate, so it needs rewording. Existing source calls keep compiling, though separately built callers probably need recompiling because the signatures grow. Tests should pin the default result, the excluded root in both variants, and a whereTree that rejects the root.

@@ -48,12 +48,15 @@
         /// </summary>
         /// <param name="root">The root <see cref="ITaltatiaTreeItem"/>.</param>
         /// <param name="whereTree">Optional filter predicate controlling which items are traversed.</param>
+        /// <param name="includeRoot"><c>false</c> leaves <paramref name="root"/> itself out of the list; the traversal is not affected.</param>
         /// <returns>A list of all items (optionally filtered) found in the tree.</returns>
-        public static List<ITaltatiaTreeItem> TreeToList(this ITaltatiaTreeItem root, Func<ITaltatiaTreeItem, bool>? whereTree = null) {
+        public static List<ITaltatiaTreeItem> TreeToList(this ITaltatiaTreeItem root, Func<ITaltatiaTreeItem, bool>? whereTree = null, bool includeRoot = true) {
             List<ITaltatiaTreeItem> ret = [];
             // The filter prunes traversal: a rejected item and all its descendants are left out of
             // the list.
-            ForEachTreeItem(root, (r, i) => ret.Add(i), whereTree);
+            ForEachTreeItem(root, (r, i) => {
+                if (includeRoot || !ReferenceEquals(i, r)) ret.Add(i);
+            }, whereTree);
             return ret;
         }
 
@@ -63,15 +66,18 @@
         /// <param name="root">The root <see cref="ITaltatiaTreeItem"/>.</param>
         /// <param name="whereTree">Predicate controlling which items are descended into during traversal.</param>
         /// <param name="whereAll">Predicate controlling which items are added to the resulting list.</param>
+        /// <param name="includeRoot"><c>false</c> leaves <paramref name="root"/> itself out of the list; the traversal is not affected.</param>
         /// <returns>A list of all items found in the tree that satisfy <paramref name="whereAll"/>.</returns>
-        public static List<ITaltatiaTreeItem> TreeToList(this ITaltatiaTreeItem root, Func<ITaltatiaTreeItem, bool> whereTree, Func<ITaltatiaTreeItem, bool>? whereAll) {
+        public static List<ITaltatiaTreeItem> TreeToList(this ITaltatiaTreeItem root, Func<ITaltatiaTreeItem, bool> whereTree, Func<ITaltatiaTreeItem, bool>? whereAll, bool includeRoot = true) {
             List<ITaltatiaTreeItem> ret = [];
             // whereTree decides which subtrees are entered; whereAll only decides which entered
             // items are added. Example: with whereTree always true and whereAll matching leaves,
             // every leaf is listed.
             ForEachTreeItem(root, (r, i) => {
+                // An excluded root is not offered to whereAll; its children are still visited.
+                if (!includeRoot && ReferenceEquals(i, r)) return;
                 // whereAll is invoked without a null check, so passing null throws on the first
-                // visited item.
+                // item considered for the list.
                 if (whereAll!(i)) ret.Add(i);
             }, whereTree);
             return ret;
